The multi-select drop-down always writes the name of every checked item into its box. With many items checked, the text runs past the edge and nobody can tell how many are chosen. Forms should be able to limit how many names the box spells out, through a MaxNamesInText property, with the remainder given as a count. Unless a form sets a limit, the text stays as it is.

UpdateText orders the indices in mChecked, turns each into its item text and joins them all with a comma and a space. Nothing in that expression looks at how many there are, so the string grows with every check. A combo box has a single line of fixed width, so once the names no longer fit, the user sees only part of the list and gets no hint of how much is hidden. With long item names this happens after only a few checks.

What the box lacks is a count, and UpdateText is the right place to produce it because that is where the text is composed. I considered cutting the string to the control's width, but that would mean measuring text in the current font, redoing it on every resize, and possibly breaking a name in half. A limit on whole names is predictable and needs no measuring. It belongs in a property, since a narrow box and a wide one want different values. For the remainder I use a bare "(+n)" suffix, which contains no words and so needs no translation.

Take four items, Tray A to Tray D, with the first, second and fourth checked. Today the box reads "Tray A, Tray B, Tray D", and with the property left at 0 it still does. With a limit of 2 it reads "Tray A, Tray B (+1)". With a limit of 3 all the names fit, so there is no suffix and the text matches today's. The names shown are always those lowest in index order, because the ordering happens before the limit is applied.

Zero means no limit and is the default, so the msddPrinters box on the bulk distribution properties form, which is created with the plain constructor, keeps its present text. A negative limit has no meaning, so the setter rejects it with an ArgumentOutOfRangeException instead of quietly treating it as unlimited. Changing the limit while items are checked has to refresh the box, otherwise the old text would linger until the next check. When nothing is checked the setter leaves Text alone, so that assigning the property does not wipe a text put there by other means. I also mark the default value for the designer, so that forms which never touch the property should not gain a generated line for it. The class comment promises that the box shows the checked items, so it has to mention the shortened form too.

The limit affects only the displayed string; the set of checked indices is read and never altered. Tests should pin down the unlimited default, a limit below, equal to and above the number of checked items, and an empty selection giving an empty box without a suffix. They should also cover the refresh when the limit changes with items already checked, and the exception for a negative value.

@@ -7,13 +7,33 @@
 {
     /// <summary>
     /// A drop-down whose list has a check box per item; the box shows the checked items, comma
-    /// separated.
+    /// separated, or the first few and a count of the rest (see <see cref="MaxNamesInText"/>).
     /// </summary>
     public class MultiSelectDropDown : ComboBox
     {
         private readonly CheckedListBox mList = new CheckedListBox();
         private readonly ToolStripDropDown mPopup = new ToolStripDropDown();
         private readonly HashSet<int> mChecked = new HashSet<int>();
+        private int mMaxNamesInText;
+
+        /// <summary>
+        /// How many checked items the box names before it only counts the rest, as in
+        /// "A, B (+3)". 0, the default, names them all.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxNamesInText
+        {
+            get { return mMaxNamesInText; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mMaxNamesInText = value;
+                if (mChecked.Count > 0) UpdateText();
+            }
+        }
 
         public MultiSelectDropDown()
         {
@@ -56,11 +76,17 @@
         }
 
         /// <summary>
-        /// Shows the checked items in the box.
+        /// Shows the checked items in the box, at most <see cref="MaxNamesInText"/> of them by name.
         /// </summary>
         public void UpdateText()
         {
-            Text = string.Join(", ", mChecked.OrderBy(i => i).Select(i => GetItemText(Items[i])).ToArray());
+            int named = mMaxNamesInText == 0 ? mChecked.Count : Math.Min(mMaxNamesInText, mChecked.Count);
+            string text = string.Join(", ", mChecked.OrderBy(i => i).Take(named).Select(i => GetItemText(Items[i])).ToArray());
+            if (named < mChecked.Count)
+            {
+                text += " (+" + (mChecked.Count - named) + ")";
+            }
+            Text = text;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
